The settings panel saves at the wrong moments. Resetting writes the settings file again for every toggle the refill moves, and closing the file dialog without a choice writes it too. Yet an executable path typed into the path field is never stored and disappears on the next refill.

The panel should save when a value really differs from the stored one, and only then, apart from the reset's own save. A typed path should be kept if the file exists, cleared if left empty, and otherwise replaced by the stored path. SSAO notifications and quality switching must behave as they do now.

The panel has two kinds of traffic through the same controls. One is the user changing something; the other is PreparePanel copying stored values into the controls, which happens on Start, on every Show and after a reset. The toggle listeners cannot tell these apart. Each one assigns its setting and calls Save unconditionally, so a refill that moves a toggle looks exactly like a click.

Reset shows this most clearly. ResetSettings saves the defaults and then calls PreparePanel, and the comment there admits that every toggle whose value changes fires and saves again. Suppose FixZAxis and SSAO both differ from their defaults and everything else matches. Today the file is written once by ResetSettings and once by each of those two toggle listeners, three times in all, with the last two writes carrying nothing new. I want that to be one.

The browse button has a smaller version of the same fault. Its Save sits after the check for exactly one returned path, so cancelling the dialog rewrites the file although nothing was chosen. Picking the path that is already stored also writes it again.

The path field has the opposite fault. It is a TMP_InputField, but nothing listens to it: the only code that stores a path is the button handler, which fills the field itself. Text typed there stays on screen until the next refill replaces it with the stored path. If the field is editable in the scene, which still has to be checked, the user sees an edit accepted and later lost.

All of these come down to one missing rule: a value is stored and saved when it differs from what the settings already hold. I put that rule into one generic helper that takes the stored value, the new value and an assignment. It returns when the two are equal; otherwise it assigns and saves. During a refill each control receives its own setting, so its listener finds equality and writes nothing.

The obvious alternative is a flag raised while the controls are being filled. I decide against it because it only covers changes that arrive while the flag is up. The quality dropdown goes through a localization extension, and if that raises its change later, a flag would miss it. A comparison does not care when the notification comes, and it also handles the cancelled dialog and the repeated choice without further cases.

Setting the toggles silently would be another option, but it changes more than saving. OnSSAOChanged currently fires when a reset moves the SSAO toggle, and MainSceneController subscribes to that event. If the toggle moved without notification, the scene could keep the old effect while the panel shows the default. So the SSAO listener still raises the event first and unconditionally, and only the storing part becomes conditional.

The quality listener needs the same care. It stores the index, saves, and then calls QualitySettings.SetQualityLevel. I keep that last call outside the comparison. If a refill raises the dropdown's change with an index equal to the stored setting, nothing is written, but the Unity quality level is still applied. An early return in the listener would have lost that.

The zoom toggle maps a boolean to one of two enum values, so it has to compute the direction before it can compare. On still means ScrollDownZoomIn and off still means ScrollDownZoomOut. With ScrollDownZoomIn stored, a refill that turns the toggle on computes ScrollDownZoomIn, finds it equal and stops; a user turning it off computes ScrollDownZoomOut, which is stored and saved.

For typed paths I listen to the end of the edit rather than to each keystroke, because half a path is never a useful setting. Ending an edit does not mean that anything was typed, though, so the handler first compares the raw text with the stored path and leaves if they match. That matters when the stored file is temporarily missing: merely clicking into the field and out again must not disturb the setting.

Otherwise spaces and double quotes are trimmed from both ends, since a path copied from a file manager can arrive quoted. Take C:\Tools\a.exe as the stored path and "C:\Tools\b.exe", quotes included, as the typed text. Today the setting keeps a.exe. With the new handler, if b.exe exists, the quotes go, the field shows the clean path, and the setting is stored and saved. If b.exe does not exist, the field returns to a.exe and nothing is written.

An empty field clears the path, because there is otherwise no way to remove it from this panel short of a reset. The button handler already copes with a stored path that names no file, by passing an empty folder to the dialog; whoever launches the executable probably copes as well, but that should be checked. A relative path that happens to resolve is expanded to a full one, so the setting does not depend on the working directory. I do not check a typed file against the extensions the dialog offers; existence is the only condition.

The button and the field share one method that updates the text and then stores through the comparison, treating a null stored path as empty so that clearing an already empty path writes nothing. One consequence of the rule deserves a look: if other code changes a setting in memory without saving, a refill used to persist it by accident and no longer will. Such code should probably save for itself.

Tests should pin the number of writes as well as the values. A reset with two toggles off their defaults writes once and still raises OnSSAOChanged when SSAO moves; a cancelled dialog writes nothing; a real toggle click writes once. For the field, the cases are an existing file, the same file in quotes, a missing file, an empty text, and leaving the field untouched while the stored file is missing. The comments that promise a save on every change need rewording too, because they stop being true.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the stored application settings in UI controls and writes each change back. PreparePanel
  * copies every value from SettingsContext.Instance.Settings into its control. It runs in Start
- * before the listeners are added, on every Show and after a reset. Each listener updates one
- * setting and saves the whole settings object to SETTINGS_FILEPATH at once. Some listeners also
- * act directly: the SSAO toggle raises OnSSAOChanged, and quality changes apply the Unity quality
- * level. Language and locale changes only trigger layout rebuilds.
+ * before the listeners are added, on every Show and after a reset. Each settings listener passes
+ * its value to StoreIfChanged, which updates one setting and saves the whole settings object to
+ * SETTINGS_FILEPATH at once, but only when the value differs from the stored one. Refilling the
+ * controls therefore writes nothing. The executable path can be picked in a dialog or typed into
+ * its field. Some listeners also act directly, whether or not anything is stored: the SSAO toggle
+ * raises OnSSAOChanged, and quality changes apply the Unity quality level. Language and locale
+ * changes only trigger layout rebuilds.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Context.Localization;
@@ -72,8 +75,8 @@
     {
         SettingsContext.Instance.Settings.Reset();
         // Saves the defaults before the controls reread them. Once the listeners exist, every
-        // toggle whose value changes fires and saves again, and a changed SSAO toggle raises
-        // OnSSAOChanged.
+        // toggle whose value changes still fires, but its value then equals the stored one, so
+        // this stays the only save. A changed SSAO toggle raises OnSSAOChanged.
         SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
         PreparePanel();
     }
@@ -91,52 +94,64 @@
 
         ToggleConstrainedRotate.onValueChanged.AddListener(delegate
         {
-            SettingsContext.Instance.Settings.FixZAxis = ToggleConstrainedRotate.isOn;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.FixZAxis,
+                ToggleConstrainedRotate.isOn,
+                newValue => SettingsContext.Instance.Settings.FixZAxis = newValue);
         });
 
         ToggleInverseMouseZoomDirection.onValueChanged.AddListener(delegate
         {
-            if (ToggleInverseMouseZoomDirection.isOn)
-            {
-                // On means ScrollDownZoomIn and off means ScrollDownZoomOut. PreparePanel reads
-                // the setting back with the same mapping.
-                SettingsContext.Instance.Settings.WheelZoomDirection = WheelZoomDirection.ScrollDownZoomIn;
-            }
-            else
-            {
-                SettingsContext.Instance.Settings.WheelZoomDirection = WheelZoomDirection.ScrollDownZoomOut;
-            }
-
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            // On means ScrollDownZoomIn and off means ScrollDownZoomOut. PreparePanel reads
+            // the setting back with the same mapping.
+            var direction = ToggleInverseMouseZoomDirection.isOn
+                ? WheelZoomDirection.ScrollDownZoomIn
+                : WheelZoomDirection.ScrollDownZoomOut;
+
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.WheelZoomDirection,
+                direction,
+                newValue => SettingsContext.Instance.Settings.WheelZoomDirection = newValue);
         });
 
         ToggleSimplifyCADModels.onValueChanged.AddListener(delegate
         {
-            SettingsContext.Instance.Settings.SimplifyCADModels = ToggleSimplifyCADModels.isOn;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.SimplifyCADModels,
+                ToggleSimplifyCADModels.isOn,
+                newValue => SettingsContext.Instance.Settings.SimplifyCADModels = newValue);
         });
 
         ToggleAutoAlign.onValueChanged.AddListener(delegate
         {
-            SettingsContext.Instance.Settings.AutoAlign = ToggleAutoAlign.isOn;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.AutoAlign,
+                ToggleAutoAlign.isOn,
+                newValue => SettingsContext.Instance.Settings.AutoAlign = newValue);
         });
 
         ToggleSSAO.onValueChanged.AddListener(delegate
         {
-            // Subscribers are notified before the value is stored and saved.
+            // Subscribers are notified before the value is stored and saved. They are also
+            // notified when a refill moves the toggle and nothing has to be stored.
             OnSSAOChanged?.Invoke(ToggleSSAO.isOn);
 
-            SettingsContext.Instance.Settings.SSAO = ToggleSSAO.isOn;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.SSAO,
+                ToggleSSAO.isOn,
+                newValue => SettingsContext.Instance.Settings.SSAO = newValue);
         });
 
         ToggleRestrictRobotLimits.onValueChanged.AddListener(delegate
         {
-            SettingsContext.Instance.Settings.RestrictRobotLimits = ToggleRestrictRobotLimits.isOn;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
-        });
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.RestrictRobotLimits,
+                ToggleRestrictRobotLimits.isOn,
+                newValue => SettingsContext.Instance.Settings.RestrictRobotLimits = newValue);
+        });
+
+        // Reacts to the finished edit, not to every keystroke, so no partial path is stored.
+        InpFieldTelbeRaexeFilePath.onEndEdit.AddListener(StoreTypedTelbeRaexeFilePath);
 
         BtnSelectTelbeRaexe.onClick.AddListener(async () =>
         {
@@ -151,16 +166,11 @@
                 }
 
                 var paths = StandaloneFileBrowser.OpenFilePanel(await Localization.GetLocalizedString(Localization.StringsKeys.OpenFileDialog.OFDTextSelectFile), openedFolder, await PublicConstants.GetApplicationsSupportedExt(), false);
-                // When the dialog does not return exactly one path, the stored path is unchanged,
-                // but the settings are still saved.
+                // When the dialog does not return exactly one path, nothing is stored or saved.
                 if (paths.Length == 1)
                 {
-                    var path = paths.GetValue(0);
-                    SettingsContext.Instance.Settings.TelbeRaExeFilePath = (string)path;
-                    InpFieldTelbeRaexeFilePath.text = (string)path;
+                    StoreTelbeRaexeFilePath((string)paths.GetValue(0));
                 }
-
-                SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
             }
             catch (Exception e)
             {
@@ -174,8 +184,12 @@
         {
             // The dropdown index is used directly as the Unity quality level, so option order must
             // match the project's quality levels.
-            SettingsContext.Instance.Settings.VisualizationQuality = value;
-            SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+            StoreIfChanged(
+                SettingsContext.Instance.Settings.VisualizationQuality,
+                value,
+                newValue => SettingsContext.Instance.Settings.VisualizationQuality = newValue);
+
+            // Applied even when the setting already holds this value, as after a reset.
             QualitySettings.SetQualityLevel(value);
         });
 
@@ -207,6 +221,65 @@
 
         // Does nothing when no assembly is loaded.
         AssemblyContext.Assembly?.InvokeDataChanged();
+    }
+
+    /// <summary>
+    /// Stores a control's value and saves the settings, unless the setting already holds it.
+    /// </summary>
+    private void StoreIfChanged<T>(T storedValue, T newValue, Action<T> store)
+    {
+        // Equal values come from PreparePanel filling the controls or from choosing the same
+        // value again. Neither needs a write.
+        if (Equals(storedValue, newValue))
+        {
+            return;
+        }
+
+        store(newValue);
+        SettingsContext.Instance.Settings.Save(PublicConstants.SETTINGS_FILEPATH);
+    }
+
+    /// <summary>
+    /// Shows the path in its field and stores it. Used for picked and for typed paths.
+    /// </summary>
+    private void StoreTelbeRaexeFilePath(string path)
+    {
+        InpFieldTelbeRaexeFilePath.text = path;
+
+        StoreIfChanged(
+            SettingsContext.Instance.Settings.TelbeRaExeFilePath ?? "",
+            path,
+            newValue => SettingsContext.Instance.Settings.TelbeRaExeFilePath = newValue);
+    }
+
+    private void StoreTypedTelbeRaexeFilePath(string text)
+    {
+        var storedPath = SettingsContext.Instance.Settings.TelbeRaExeFilePath ?? "";
+
+        // Leaving the field without typing also ends an edit. A stored path whose file is
+        // currently missing must survive that.
+        if (text == storedPath)
+        {
+            return;
+        }
+
+        // A path copied from a file manager can be wrapped in double quotes.
+        var typedPath = text.Trim(' ', '"');
+
+        // An empty field clears the path. Anything else must name an existing file.
+        if (typedPath.Length > 0)
+        {
+            if (!File.Exists(typedPath))
+            {
+                InpFieldTelbeRaexeFilePath.text = storedPath;
+                return;
+            }
+
+            // Keeps the setting independent of the working directory.
+            typedPath = Path.GetFullPath(typedPath);
+        }
+
+        StoreTelbeRaexeFilePath(typedPath);
     }
 
     private void PreparePanel()
